The two actions on the calibrate parameter page run different copies of the same deployment check, and the copies disagree. Calibrate shows no progress while the sonde status is read. It silently ignores most unexpected statuses. It crashes when the parameter's device has left the network. Tapping either button again while a check is running starts a second check, with duplicate prompts and duplicate pages.

Both actions should go through one consistent check. It should show progress and report any status it cannot use. The buttons should stay disabled until the running flow is finished. A missing device should produce a message instead of a crash.

Both command handlers follow the same outline. Each asks `_calibrationManager.IsSondeAvailable` for an address and reads the deployment status. If a deployment is running, each asks the user to stop it and calls `StopDeployment`, then runs its own final action. The outline is written out twice, though, and the two copies have drifted apart.

`OnFactoryResetExecuted` sets `IsLoading` around `GetSondeDeploymentStatus`. It uses an if/else chain whose last `else` shows `DisplayDeploymentStatusFailedAlert` for any status other than Deploying or NotDeploying. `OnCalibrateCommandExecuted` never touches `IsLoading` during the query. It uses a switch whose third label is `case default(SondeDeploymentStatus)`, and that label matches only the enum's zero value. Any other unexpected status falls out of the switch with no feedback at all, so the user taps Calibrate and nothing happens.

Neither handler guards against being run twice. Both are `async void` methods behind plain `Command<IDeviceParameter>` instances created without a can-execute predicate, so the bound buttons stay enabled for the whole flow. Suppose the user taps Factory Reset twice while the status query is pending and the sonde reports Deploying. Today both invocations finish the query, both show the stop-deployment prompt, and if the user agrees twice, two `AddNotePage` instances are pushed. The same double tap on Calibrate pushes two calibration pages.

`StartCaibration` is also fragile. It uses `First` on `ApplicationState.Instance.DeviceNetwork`, which throws when no device matches `DeviceDetail.YSIPAddress`. Its own comment admits that, because it is `async void`, nobody can catch that exception. `DeviceDetail` is filled in `OnAppearing` from the latest device data, so the device can leave the network between appearing and tapping.

I want a single private flow that both commands call. It takes the title for the stop-deployment prompt, a flag saying whether the action should run when no sonde is available, and the final action as a `Func<Task>`. The flag keeps the one deliberate difference between the actions. Factory reset goes straight to its confirmation prompt without a sonde, as its summary says, and calibrate does nothing without a sonde, as its summary says. I keep that calibrate behaviour rather than invent a new message, because nothing here tells me whether calibrating without a sonde is meant to be possible.

Inside the flow, the status handling takes the factory-reset semantics, since those are the sensible ones. `IsLoading` is true around the query. Deploying leads to the prompt and the stop. NotDeploying runs the action. Every other value, the zero value included, goes to a `default:` branch that shows the status-failed alert. I use a switch with a real `default:` instead of copying the chain, so no status value can slip through unhandled.

For the re-entrancy problem I considered only an early return on a busy flag inside the flow. That stops the duplicate work, but the buttons would still look tappable and give no sign that anything is happening. Xamarin.Forms' `Command<T>` accepts a can-execute predicate and exposes `ChangeCanExecute`, so I keep typed references to both commands in private fields. Each command gets the predicate `parameter => !_isBusy`, and a small `SetBusy` helper flips the flag and refreshes both commands together. Refreshing both matters: a calibrate started during a factory reset would race the same deployment stop just as badly as a double tap. I still keep the early return on `_isBusy` inside the flow. `Command.Execute` does not consult `CanExecute` itself, so a caller that invokes the command directly would otherwise get past the guard.

The public `FactoryResetCommand` and `CalibrateCommand` properties keep their `ICommand` type and names, because XAML bindings probably refer to them by name. They are simply assigned the typed instances. The page that builds this view model passes only an `IDeviceDetail` to the constructor, and that signature does not change.

The busy state must be cleared no matter how the flow ends. The flow returns early when no sonde is present, the user can cancel the prompt, the status query can throw, and navigation can throw. So the body sits in a try/finally that resets both `IsLoading` and the busy flag. This also fixes a quieter problem in the present factory-reset code: if `GetSondeDeploymentStatus` throws, `IsLoading` stays true forever. Resetting `IsLoading` in the finally is harmless on the normal path, because neither final action sets it. `StopDeployment` already sets and clears it around its own call. The busy window covers the confirmation dialog and the page push too, so the buttons come back only once navigation has happened or the user has said No.

`StartCaibration` becomes a `Task`-returning method so it fits the `Func<Task>` parameter as a method group and its exceptions reach the awaiting flow. It switches to `FirstOrDefault` and shows an alert through `UIMessageController.DisplayAlert` when nothing matches, instead of throwing. The null check assumes the network holds reference-type devices, which is probably so since they carry an `IsSameAddress` method. `System.Linq` is already imported. I keep the method's existing name, because it is private and renaming it is not part of this task. Its summary is updated and the comment about the uncatchable exception is removed, since that comment would now be false.

Two worked cases show the difference. Say the sonde is available and reports a status that is neither Deploying, NotDeploying nor the enum's zero value. Today Calibrate does nothing visible and Factory Reset shows "Failed to get Deployment status". With the shared flow, both show that alert. Now say the sonde reports NotDeploying and the parameter's device has just left the network. Today Calibrate throws `InvalidOperationException` from an `async void` method. With the change it shows "Calibration Unavailable" with a message that the device is no longer connected, and both buttons are enabled again afterwards.

Some details could change silently, so I checked them. The factory-reset prompt title "Can't Factory Reset Calibration" and the calibrate title "Calibration Unavailable" are passed through unchanged. The no-sonde path of factory reset still calls `FactoryCalibrate` directly. With a can-execute predicate, `Command<T>` reports false for a parameter of the wrong type, where today it reports true and then does nothing; bindings pass an `IDeviceParameter`, so this should not matter. The header comment at the top of the file gains a sentence about the shared flow and the disabled buttons. The calibrate summary loses its remark that `IsLoading` is not set, since it now is.

Tests should pin down several things. Both commands report `CanExecute` false while a flow is in progress and true afterwards, including after the user cancels the stop prompt and after the status query throws. A second `Execute` during a running flow makes no second status query. Calibrate shows the status-failed alert for every status other than Deploying and NotDeploying. Calibrate with no sonde available neither queries nor navigates, while factory reset goes to its confirmation. A missing device produces the alert and no push.

@@ -4,7 +4,9 @@
  * status. An active deployment must be stopped, after the user agrees, before either action
  * continues. Factory reset then asks for confirmation and opens the notes page with the device and
  * parameter, while calibrate opens the sensor's calibration page. OnAppearing must run before
- * either action, because it fills DeviceDetail from the latest device data.
+ * either action, because it fills DeviceDetail from the latest device data. Both commands share
+ * one check flow that shows progress while the status is read, and both stay disabled until the
+ * flow either of them started has finished.
  */
 using VelvoLio.CalibrationEngine;
 using VelvoLio.CalibrationInterface;
@@ -25,6 +27,9 @@
     public class CalibrateParameterDetailPageViewModel : CalibrateBaseViewModel
     {
         private CalibrationManager _calibrationManager;
+        private Command<IDeviceParameter> _factoryResetCommand;
+        private Command<IDeviceParameter> _calibrateCommand;
+        private bool _isBusy;
         /// <summary>
         /// The device passed to the constructor. It is used only as the key for fetching the latest
         /// details in OnAppearing; bound views and navigation use DeviceDetail instead.
@@ -47,8 +52,10 @@
         public CalibrateParameterDetailPageViewModel(IDeviceDetail deviceDetail)
         {
             this.deviceDetail = deviceDetail;
-            FactoryResetCommand = new Command<IDeviceParameter>(OnFactoryResetExecuted);
-            CalibrateCommand = new Command<IDeviceParameter>(OnCalibrateCommandExecuted);
+            _factoryResetCommand = new Command<IDeviceParameter>(OnFactoryResetExecuted, parameter => !_isBusy);
+            _calibrateCommand = new Command<IDeviceParameter>(OnCalibrateCommandExecuted, parameter => !_isBusy);
+            FactoryResetCommand = _factoryResetCommand;
+            CalibrateCommand = _calibrateCommand;
             _calibrationManager = CalibrationManager.Instance;
         }
 
@@ -59,42 +66,76 @@
         /// </summary>
         private async void OnFactoryResetExecuted(IDeviceParameter deviceParameter)
         {
-            byte[] sondeAddress;
-
-            if (_calibrationManager.IsSondeAvailable(out sondeAddress))
-            {
-                IsLoading = true;
+            await RunAfterDeploymentCheck("Can't Factory Reset Calibration", true, () => FactoryCalibrate(deviceParameter));
+        }
+
+        /// <summary>
+        /// Shared flow of both commands: checks the sonde's deployment, offers to stop an active
+        /// deployment and then runs the action. Without a sonde the check is skipped and the action
+        /// runs only if runWithoutSonde is true. Both commands stay disabled until the flow ends.
+        /// </summary>
+        private async Task RunAfterDeploymentCheck(string stopAlertTitle, bool runWithoutSonde, Func<Task> action)
+        {
+            // Command.Execute does not consult CanExecute, so direct callers are stopped here too.
+            if (_isBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                byte[] sondeAddress;
+
+                if (!_calibrationManager.IsSondeAvailable(out sondeAddress))
+                {
+                    if (runWithoutSonde)
+                        await action();
+                    return;
+                }
+
                 // IsLoading is set around the status query so that the page shows progress while
                 // the device answers.
+                IsLoading = true;
                 SondeDeploymentStatus deploymentStatus = await _calibrationManager.GetSondeDeploymentStatus(sondeAddress);
                 IsLoading = false;
-                if (deploymentStatus == SondeDeploymentStatus.Deploying)
+
+                switch (deploymentStatus)
                 {
-                    // If the user cancels the stop-deployment prompt, nothing further happens.
-                    if (await DisplaySondeDeploymentStopAlert("Can't Factory Reset Calibration"))
-                    {
-                        if (await StopDeployment(sondeAddress))
+                    case SondeDeploymentStatus.Deploying:
+
+                        // If the user cancels the stop-deployment prompt, nothing further happens.
+                        if (await DisplaySondeDeploymentStopAlert(stopAlertTitle))
                         {
-                            await FactoryCalibrate(deviceParameter);
+                            if (await StopDeployment(sondeAddress))
+                                await action();
+                            else
+                                DisplayStopDeploymentFailedAlert();
                         }
-                        else
-                            DisplayStopDeploymentFailedAlert();
-                    }
+                        break;
+
+                    case SondeDeploymentStatus.NotDeploying:
+
+                        await action();
+                        break;
+
+                    default:
+
+                        // Reached for any status other than Deploying or NotDeploying.
+                        DisplayDeploymentStatusFailedAlert();
+                        break;
                 }
-                else if (deploymentStatus == SondeDeploymentStatus.NotDeploying)
-                {
-                    await FactoryCalibrate(deviceParameter);
-                }
-                else
-                {
-                    // Reached for any status other than Deploying or NotDeploying.
-                    DisplayDeploymentStatusFailedAlert();
-                }
-            }
-            else
-            {
-                await FactoryCalibrate(deviceParameter);
-            }
+            }
+            finally
+            {
+                IsLoading = false;
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            _factoryResetCommand.ChangeCanExecute();
+            _calibrateCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -136,45 +177,11 @@
         }
 
         /// <summary>
-        /// Unlike factory reset, nothing happens when no sonde is available, and IsLoading is not
-        /// set during the status query.
+        /// Unlike factory reset, nothing happens when no sonde is available.
         /// </summary>
         private async void OnCalibrateCommandExecuted(IDeviceParameter deviceParameter)
         {
-            byte[] sondeAddress;
-
-            if (_calibrationManager.IsSondeAvailable(out sondeAddress))
-            {
-                SondeDeploymentStatus deploymentStatus = await _calibrationManager.GetSondeDeploymentStatus(sondeAddress);
-
-                switch (deploymentStatus)
-                {
-                    case SondeDeploymentStatus.Deploying:
-
-                        if (await DisplaySondeDeploymentStopAlert("Calibration Unavailable"))
-                        {
-                            if (await StopDeployment(sondeAddress))
-                            {
-                                StartCaibration();
-                            }
-                            else
-                                DisplayStopDeploymentFailedAlert();
-                        }
-                        break;
-
-                    case SondeDeploymentStatus.NotDeploying:
-
-                        StartCaibration();
-                        break;
-
-                    // Matches only the enum's default (zero) value; any other status leaves the
-                    // switch without an alert.
-                    case default(SondeDeploymentStatus):
-
-                        DisplayDeploymentStatusFailedAlert();
-                        break;
-                }
-            }
+            await RunAfterDeploymentCheck("Calibration Unavailable", false, StartCaibration);
         }
 
         /// <summary>
@@ -211,14 +218,17 @@
         }
 
         /// <summary>
-        /// Opens the calibration page of the device this parameter belongs to.
-        /// </summary>
-        private async void StartCaibration()
-        {
-            // First throws InvalidOperationException if no device in the network has
-            // DeviceDetail's address. Because this method is async void, the command caller can't
-            // catch that exception.
-            var sensor = ApplicationState.Instance.DeviceNetwork.First(device => device.IsSameAddress(DeviceDetail.YSIPAddress));
+        /// Opens the calibration page of the device this parameter belongs to, or tells the user
+        /// when that device is no longer in the network.
+        /// </summary>
+        private async Task StartCaibration()
+        {
+            var sensor = ApplicationState.Instance.DeviceNetwork.FirstOrDefault(device => device.IsSameAddress(DeviceDetail.YSIPAddress));
+            if (sensor == null)
+            {
+                UIMessageController.DisplayAlert("Calibration Unavailable", "The device for this parameter is no longer connected.", "OK");
+                return;
+            }
             var detailPage = Application.Current.MainPage as VelvoLio.Shared.Pages.Menu.BralevoMasterDetailPage;
             await detailPage.Detail.Navigation.PushAsync(CalibrationMainPage.SensorPage(sensor));
         }
